The blend mode and opacity controls above the layer list cope badly with values they cannot represent. Switching language rebuilds the blend mode entries without protecting the current choice, so the layer may be handed a mode that does not exist. An opacity that is not a number makes the update fail, after which user edits are silently ignored. Switching language should keep the selected mode and never alter the layer. Opacities outside 0 to 100 percent should show as the nearest limit, not-a-number as 0, an unknown mode as no selection, and one failed update must not disable the controls.

The header guards against echo with one flag. Each value binding raises isSuspendingUiEvent, writes its control and lowers the flag again, and the change handlers return early while it is up. That works as long as every write to a control goes through the flag and every write succeeds. Neither holds everywhere, and the two gaps damage different things: one can change the layer, the other can disable the controls.

The first gap is the language binding. It clears the items of cBlendMode and adds Normal and Multiply again, with the flag down. Clearing a combo box normally drops its selection and may raise the change event, and I expect AdvancedComboBox to behave the same way, though that is an inference. If it does, onBlendModeSelectedIndexChanged takes the event for a user edit, because nothing tells it otherwise, and passes the current index to vm.SetBlendMode.

With Multiply selected, the index is 1 if Multiply follows Normal in the enum, as the comment on item order requires. During the rebuild the index probably becomes -1, and the present handler then calls vm.SetBlendMode((BlendMode)(-1)). That is a mode no layer should ever hold, and it arrives because someone changed the interface language. Even if the event is not raised, nothing in the rebuild puts the selection back, so the box may end up blank while the layer is still set to Multiply.

The second gap is the alpha binding. It computes (decimal)(x * 100) between raising and lowering the flag. For 0.25 that gives 25. For NaN the conversion to decimal throws an OverflowException, and the line that lowers the flag never runs. If the application survives the exception, isSuspendingUiEvent stays true, and a user who then picks another blend mode gets no effect at all, since the handler returns at its first line. It stays that way until some later bound update happens to complete and lower the flag.

A finite value out of range is milder. An alpha of 1.2 sends 120 to a box that shows a percentage, and what happens next depends on how that control treats a value above its limit: it may throw, which leads back to the stuck flag, or it may display something meaningless. I would rather the header settle this itself, since it already owns the conversion between fraction and percentage.

So I put the raising and lowering of the flag into one method, writeControl, which runs the write inside try and finally. It restores the flag to what it was before, so a write nested inside another does not lower it too early. All four value bindings use it, including the two that only set Selected on the buttons, because any of them could leave the same shared flag raised if its write failed. The exception itself still propagates; I do not want to swallow a genuine fault, only to stop it from disabling later edits.

The language rebuild goes through writeControl as well. It remembers the selected index before clearing and puts it back once the new items are in place. I take the index from the control because the blend mode binding writes it there, so no further knowledge of the view model is needed. On the very first run there is probably no selection to remember, and the blend mode binding is set up later in the constructor and supplies one. With Multiply selected, a language change now ends with index 1 again and no call to SetBlendMode.

For the conversion I add alphaToPercent, which clamps to the range from 0 to 100 and treats NaN separately, because Math.Clamp lets NaN through. An alpha of 1.2 becomes 100, -0.5 becomes 0, and positive infinity becomes 100. NaN becomes 0. Leaving the box alone for NaN is the other option, but it would keep showing the opacity of whichever layer was current before, which is worse than a plain 0. The multiplication stays in float, so 0.25 still gives 25 and in-range values convert just as they do now.

The blend mode needs a check in both directions. In the handler, an index that does not correspond to a defined BlendMode is ignored, so an event that reports no selection can never reach the layer, whatever raises it. In the binding, an undefined mode selects nothing, instead of passing a raw number such as 99 to a list with two entries. I use -1 for that, the usual Windows Forms convention; it still has to be checked that AdvancedComboBox accepts it. Should it throw, the flag is at least restored.

I ask Enum.IsDefined whether an index is valid, and do not compare against the number of items. The comment by the items already says that their order must match the enum, so the enum is the authority, and a mode added together with its entry needs no extra bound here. The weakness is that a mode defined in the enum but missing from the list would still pass, yet that already breaks the stated rule and writes the same index as it does today.

None of this corrects the view model. A layer with an alpha of 1.2 shows 100 and keeps 1.2 until the user edits it, because the write happens with the flag raised. That is deliberate: displaying a layer should not modify it.

A test should pin down a few things. With Multiply selected, a language change leaves Multiply selected and makes no call to SetBlendMode. Alphas of 0.25, 1.2, -0.5 and NaN show 25, 100, 0 and 0, with nothing sent back to the view model. An undefined mode leaves the box without a selection, and choosing Multiply afterwards reaches the view model normally. Finally, a control write that throws leaves isSuspendingUiEvent lowered, so the next user edit is honoured.

@@ -78,9 +78,18 @@
 
 			// Items are rebuilt on every language change, and their order must match the BlendMode
 			// values because the selected index is cast to and from BlendMode.
-			cBlendMode.Items.Clear();
-			cBlendMode.Items.Add(Resources.Text.BlendMode_Normal);
-			cBlendMode.Items.Add(Resources.Text.BlendMode_Multiply);
+			// Clearing the items can drop the selection, so it is put back afterwards, and the
+			// whole rebuild is kept from reaching the layer as if it were a user edit.
+			writeControl(() =>
+			{
+				int selectedIndex = cBlendMode.SelectedIndex;
+
+				cBlendMode.Items.Clear();
+				cBlendMode.Items.Add(Resources.Text.BlendMode_Normal);
+				cBlendMode.Items.Add(Resources.Text.BlendMode_Multiply);
+
+				if (isBlendModeIndex(selectedIndex)) cBlendMode.SelectedIndex = selectedIndex;
+			});
 		});
 
 		vm.Bind.Theme.LayerList(this, x =>
@@ -109,34 +118,28 @@
 
 		vm.AlphaValue.Bind(x =>
 		{
-			isSuspendingUiEvent = true;
-			// Example: an alpha of 0.25 shows as 25; the flag keeps onAlphaValueChanged from
+			// Example: an alpha of 0.25 shows as 25; writeControl keeps onAlphaValueChanged from
 			// sending it straight back.
-			cAlpha.Value = (decimal)(x * 100);
-			isSuspendingUiEvent = false;
+			writeControl(() => cAlpha.Value = alphaToPercent((float)x));
 		});
 
 		vm.BlendModeEnabled.Bind(x => cBlendMode.Enabled = x);
 
 		vm.BlendModeValue.Bind(x =>
 		{
-			isSuspendingUiEvent = true;
-			cBlendMode.SelectedIndex = (int)x;
-			isSuspendingUiEvent = false;
+			// A mode without an item in the list is shown as no selection.
+			int index = isBlendModeIndex((int)x) ? (int)x : -1;
+			writeControl(() => cBlendMode.SelectedIndex = index);
 		});
 
 		vm.IsTransparentLocked.Bind(x =>
 		{
-			isSuspendingUiEvent = true;
-			btLockTransparent.Selected = x;
-			isSuspendingUiEvent = false;
+			writeControl(() => btLockTransparent.Selected = x);
 		});
 
 		vm.IsClipping.Bind(x =>
 		{
-			isSuspendingUiEvent = true;
-			btClipping.Selected = x;
-			isSuspendingUiEvent = false;
+			writeControl(() => btClipping.Selected = x);
 		});
 
 
@@ -178,12 +181,55 @@
 	/// </summary>
 	private bool isSuspendingUiEvent = false;
 
+	/// <summary>
+	/// Runs a write to a control with isSuspendingUiEvent raised. The flag is restored even when
+	/// the write throws, since a flag left raised would make the handlers ignore every user edit.
+	/// </summary>
+	private void writeControl(Action write)
+	{
+		bool wasSuspending = isSuspendingUiEvent;
+		isSuspendingUiEvent = true;
+
+		try
+		{
+			write();
+		}
+		finally
+		{
+			isSuspendingUiEvent = wasSuspending;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a combo box index stands for a blend mode; -1, meaning no selection, does not.
+	/// </summary>
+	private static bool isBlendModeIndex(int index)
+	{
+		return Enum.IsDefined(typeof(BlendMode), (BlendMode)index);
+	}
+
+	/// <summary>
+	/// Converts an alpha fraction to the percentage shown in the alpha box, limited to 0 to 100.
+	/// </summary>
+	private static decimal alphaToPercent(float alpha)
+	{
+		// NaN passes through Math.Clamp and cannot be converted to decimal.
+		if (float.IsNaN(alpha)) return 0;
+
+		return (decimal)Math.Clamp(alpha * 100, 0f, 100f);
+	}
+
 
 
 	private void onBlendModeSelectedIndexChanged()
 	{
 		if (isSuspendingUiEvent) return;
-		vm.SetBlendMode((BlendMode)cBlendMode.SelectedIndex);
+
+		// Without a selection there is no mode to hand to the layer.
+		int index = cBlendMode.SelectedIndex;
+		if (!isBlendModeIndex(index)) return;
+
+		vm.SetBlendMode((BlendMode)index);
 	}
 
 	private void onAlphaValueChanged()
